Make expandable form sections usable with assistive technology. Today a FormSection announces opening and closing only through its own routed events, so a screen reader or UI automation tool cannot tell that it is a group, whether it is open, or open and close it.

A section should appear to such tools as a named group, using its Title when nothing else names it. An expandable section should report its current state, announce changes to it, and accept requests to expand or collapse. Sections that are not expandable must not offer that. Existing properties, bindings and routed events keep working unchanged.

FormSection carries the full model of an expandable area: IsExpandable says whether the user may toggle it, IsExpanded says whether it is open, and Title says what it is. All of that is addressed to the template and to code inside the application. When IsExpanded changes, the callback hands over to the routed events, and IsExpandable and Title are registered with plain default values and no callback at all. Nothing on that path speaks to UI Automation, which is the only channel a screen reader has.

The cause is that the section supplies no automation peer of its own. A toggle button in the template probably has a peer, but that describes a button, not the section it controls, and whether it carries a useful name depends on the template. The knowledge that this element is a group with an open or closed state lives in this class, so this class is the place to publish it.

I want a peer that reports the Group control type and implements IExpandCollapseProvider. The tempting shortcut is to reuse the peer WPF ships for Expander, but that one is written for an Expander owner and knows nothing about IsExpandable. FrameworkElementAutomationPeer is the right base: it brings the usual child discovery and name lookup, and I only override what is particular to a section. I keep the peer as a private nested class, since callers need UI Automation rather than a new public type of ours.

The two booleans have to collapse into one automation state, and I want that rule in a single place. A section that is not expandable is a LeafNode whatever IsExpanded holds; otherwise it is Expanded or Collapsed. The existing remark on IsExpandable says this class never makes one property depend on the other, and that has to stay true: I combine them only when describing the section and never write one because of the other. The remark should say so, or the next reader will think the rule contradicts it.

The pattern itself is offered only while IsExpandable is true. I could always offer it and answer LeafNode, but then every fixed section would advertise an operation that can never succeed. The dynamic property bar creates sections with new FormSection() and with only Spacing set, and since IsExpandable defaults to false, those become plain groups with no expand or collapse action, which is what I want for them.

Take a section with IsExpandable true whose IsExpanded goes from true to false while a screen reader is attached. Under the present callback the only outcome is the routed event chosen by the new value. With the new code the old pair gives Expanded, the current pair gives Collapsed, the two differ, and the peer raises a change of ExpandCollapseState from Expanded to Collapsed before the routed event goes out. With IsExpandable false, the same change gives LeafNode on both sides, so automation hears nothing while the routed event is raised as before.

IsExpandable needs a callback too. If it flips from false to true while IsExpanded is true, the published state moves from LeafNode to Expanded, and a client that listens should learn of it. The callback passes the old value of the property that changed together with the current value of the other one, so the same helper serves both. It asks for an existing peer with FromElement rather than creating one; if no client has ever asked for a peer, there is nobody to notify and the cost is close to nothing.

The order inside the IsExpanded callback matters. If I notify automation after the routed events, a handler that sets IsExpanded straight back would run a nested callback first: automation would hear about the return trip, then the outer call would compare against an already reverted value. Notifying first means the client hears Collapsed to Expanded and then Expanded to Collapsed, in the order things happened. The routed events still follow from the new value exactly as before.

Requests coming from a client deserve the same care as a click. For a disabled section I throw ElementNotEnabledException, which is the standard answer for a provider. A client may also hold on to the pattern after the section stops being expandable, so I check IsExpandable again at the moment of the call and throw InvalidOperationException. Without that check a stale reference could close a section that the application has since declared fixed.

To apply the request I use SetCurrentValue instead of the property setter. The setter writes a local value, which would throw away a one-way binding or override a style the application put on IsExpanded. SetCurrentValue changes the effective value and leaves its source in place, and a two-way binding still carries the change back. It goes through the same property callback, so Expanded or Collapsed is raised for an automation request just as for any other change, and asking for the state the section is already in raises nothing.

For the name, I let the base class answer first. It honours an explicit AutomationProperties.Name or a label, and for a headered control WPF then falls back to the text of Header. Only when that comes back empty do I use Title, and only if it is a string. Title is typed as object, so it may hold a view model or a visual, and calling ToString on those would read out a type name. An empty name is more honest, and the application can still supply an explicit one. A section with no header and Title set to "Network" is therefore announced as "Network"; with Header set to "General" as well, it is announced as "General".

Because Title can now feed the name, a change to it has to reach the peer. Raising a name change by hand would be wrong whenever Header or an explicit name wins, since the name would not have moved. InvalidatePeer lets WPF recompute the name and announce it only if it differs, so the Title callback does just that, again only when a peer already exists.

There is a visible consequence beyond the new pattern: every FormSection now shows up in the automation tree as a Group with the class name FormSection. UI tests that find elements by their exact position in that tree may need adjusting, which should be checked. A derived section that supplies its own peer keeps it, and the state notifications go to that peer. The provider interfaces live in the UI Automation assemblies that belong to WPF; I expect the project to reference them already, but that is also worth confirming.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin down the rules: no ExpandCollapse pattern when IsExpandable is false; Expanded and Collapsed reported for the two values of IsExpanded when it is true; Collapse raising the Collapsed routed event once and leaving a one-way binding in place; exceptions for a disabled section and for a pattern kept after IsExpandable turns false. Name tests should cover Title alone, Header together with Title, an explicit automation name, and a Title that is not a string.

@@ -1,4 +1,8 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace Telranix.SolneVo.Controls
@@ -89,6 +93,12 @@
                             // Collapsed.
                             var section = (FormSection)d;
 
+                            // Automation clients are told first, so a handler that sets IsExpanded
+                            // again cannot make the state changes arrive out of order.
+                            section.RaiseExpandCollapseStateChanged(
+                                section.IsExpandable,
+                                (bool)e.OldValue);
+
                             // The new value decides which routed event is raised: true raises
                             // Expanded and false raises Collapsed, both bubbling from this
                             // section.
@@ -113,13 +123,19 @@
                     typeof(FormSection));
 
             // IsExpandable and IsExpanded are separate properties; this class never makes one
-            // depend on the other.
+            // depend on the other. Only the state reported to automation clients combines them.
             IsExpandableProperty =
                 DependencyProperty.Register(
                     nameof(IsExpandable),
                     typeof(bool),
                     typeof(FormSection),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(
+                        false,
+                        (d, e) =>
+                        {
+                            var owner = (FormSection)d;
+                            owner.RaiseExpandCollapseStateChanged((bool)e.OldValue, owner.IsExpanded);
+                        }));
 
             RightHeaderProperty =
                 DependencyProperty.Register(
@@ -147,7 +163,11 @@
                     nameof(Title),
                     typeof(object),
                     typeof(FormSection),
-                    new PropertyMetadata(null));
+                    // The title can serve as the automation name, so an existing peer has to
+                    // compute its name again.
+                    new PropertyMetadata(
+                        null,
+                        (d, e) => UIElementAutomationPeer.FromElement((FormSection)d)?.InvalidatePeer()));
 
             TitleTemplateProperty =
                 DependencyProperty.Register(
@@ -368,6 +388,45 @@
 
 
         /// <summary>
+        /// Creates the peer that describes this section to automation clients.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FormSectionAutomationPeer(this);
+        }
+
+
+        /// <summary>
+        /// Gets the automation state for the given property values.
+        /// </summary>
+        static ExpandCollapseState GetExpandCollapseState(bool isExpandable, bool isExpanded)
+        {
+            // A section that is not expandable has nothing to toggle, whatever IsExpanded holds.
+            if (!isExpandable)
+                return ExpandCollapseState.LeafNode;
+
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+
+        /// <summary>
+        /// Tells automation clients about a new state if it differs from the previous one.
+        /// </summary>
+        void RaiseExpandCollapseStateChanged(bool wasExpandable, bool wasExpanded)
+        {
+            var oldState = GetExpandCollapseState(wasExpandable, wasExpanded);
+            var newState = GetExpandCollapseState(IsExpandable, IsExpanded);
+
+            // Without an existing peer no client has asked about this section yet.
+            if (oldState != newState)
+                UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    oldState,
+                    newState);
+        }
+
+
+        /// <summary>
         /// Identifies the IsExpandable dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExpandableProperty;
@@ -531,6 +590,58 @@
             set
             {
                 SetValue(RightTitleTemplateProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a <see cref="FormSection"/> to automation clients.
+        /// </summary>
+        sealed class FormSectionAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+        {
+            readonly FormSection section;
+
+            public FormSectionAutomationPeer(FormSection section)
+                : base(section)
+            {
+                this.section = section;
+            }
+
+            ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
+                GetExpandCollapseState(section.IsExpandable, section.IsExpanded);
+
+            void IExpandCollapseProvider.Expand() => SetIsExpanded(true);
+
+            void IExpandCollapseProvider.Collapse() => SetIsExpanded(false);
+
+            public override object GetPattern(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.ExpandCollapse && section.IsExpandable
+                    ? this
+                    : base.GetPattern(patternInterface);
+
+            protected override string GetClassNameCore() => nameof(FormSection);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                // An explicit automation name, a label or the header text wins over the title.
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? section.Title as string ?? string.Empty : name;
+            }
+
+            void SetIsExpanded(bool value)
+            {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+
+                // A client can still hold the pattern after the section stopped being expandable.
+                if (!section.IsExpandable)
+                    throw new InvalidOperationException("The section is not expandable.");
+
+                // SetCurrentValue keeps any binding or style that supplies IsExpanded in place.
+                section.SetCurrentValue(IsExpandedProperty, value);
             }
         }
     }
